Report formulas cannot get from a date straight to a nearby firm period or year. "Add Periods" and "Add Years" reject a date as their starting point, so an author has to nest "Period Containing" or "Year Containing" inside them, and must type a count even for the immediate neighbour. Let both accept a date wherever they accept a firm date row today. Also offer "Next Period", "Previous Period", "Next Year" and "Previous Year", each taking one date or one firm date row of the same kind. Formulas that work today must keep their results.

The class answers four variable names today. "Add Periods" and "Add Years" demand exactly two parameters, and the first is cast with `as FirmDateRowVariable`. A `DateVariable` in that position makes the cast null, and the branch throws `ParameterNotSupportedException`. The only way from a date to the following period is therefore to wrap the date in "Period Containing" first and then supply a count of 1 as text.

That restriction is awkward because everything needed is already here. `FindContainingInterval` turns a date into a row, and `AddInterval` moves from a row. What is missing is a place that decides which row a parameter stands for. I want that decision in one method, `EvaluateStartRow`: a date stands for the period or year that contains it, and a firm date row variable supplies its own row. Anything else still throws the same exception as before.

Take "Add Periods" with a date of 15 March 2024 and the count "1", in a firm whose periods are calendar months. Under the present code the cast gives null and the formula fails with `ParameterNotSupportedException`. Under the new code the date resolves to the March row, that row goes to `AddInterval` with the same second parameter, and the result is the April row. The same formula written with "Period Containing" around the date gives the March row to `AddInterval` both before and after, so existing formulas take the same route from there.

The second half is the neighbour case. A formula using "Next Period" currently reaches the `default` branch and throws `VariableNotSupportedException`. With the new names, "Next Period" on 15 March 2024 finds the March row and steps by 1 to April, while "Previous Period" steps by -1 to February. A negative count already means going back in the existing stepping code, whose cache is keyed by a signed interval count, so the previous variables need no logic of their own.

I considered building a `StringParameter` holding "1" or "-1" and passing it to `AddInterval`. That would make a number into text only so it can be parsed back, and it depends on how that parameter type is constructed. Separating the parsing from the stepping is cleaner: `AddInterval` keeps checking and reading its parameter, and a private `StepIntervals` takes an integer count. The body that follows the parsing stays in place and simply belongs to the new method.

I give the integer version its own name instead of overloading `AddInterval`. The report variable utility calls `AddInterval` with an offset parameter, and it calls `FindContainingInterval` directly as well. Both signatures stay exactly as they are, so neither call has a new candidate to resolve against.

The order of checks inside `AddInterval` matters. A parameter that is not a string throws even if the starting row is null, and a null starting row returns null before the count text is converted. Doing the conversion in `EvaluateVariable` would change that second point: a formula with no starting row and a malformed count would begin to throw. So the split comes right after the conversion, with the null check still ahead of it. The zero check moves into `StepIntervals` and still returns the starting row itself.

Null dates need care because a date can now be a starting point. `FindContainingInterval` gives null for a null date, `EvaluateStartRow` passes that on, and `AddInterval` returns null for it. The neighbour variables do not go through `AddInterval`, so they need their own null check before stepping; without it the cache lookup would be asked for a null key. An empty date therefore produces an empty result in all the stepping variables.

There is one question the new names raise that deserves a strict answer: what "Next Year" means when it is given a period row. The stepping starts from the row it receives, and the engine probably picks its view from that row's own type, so the answer could well be another period under a variable that promises a year. Nobody can depend on the new names yet, so I reject the mismatch with `ParameterNotSupportedException`. For a date there is no conflict, since the containing row is looked up with the kind the variable itself asks for.

I leave the same mixture alone in "Add Years" and "Add Periods". They accept any firm date row variable today, and saved report formulas may use that. Making them stricter would be a different change in behaviour, and the request is explicit that working formulas keep their results. The neighbour check therefore sits in its own method and not in the shared resolution.

To compare kinds I have to ask another instance whether it works on periods. The present expression compares `VariableName` with "Period Containing" and "Add Periods" inside `EvaluateVariable`, which only answers for the current object. Turning it into a private `IsForPeriod` property serves both uses and gives the two new period names one obvious home. Every other name yields false, as it does now, so an unknown name still arrives at the `default` branch.

The declarations have to follow. The class carries a `CustomVariable` attribute per name and a `VariableTypeDefinition` per accepted parameter list, so I add four names and two lists: a single firm date row, and a date followed by a string. These lists apply to the class and not to one name, so a formula checker probably lets "Period Containing" through with a firm date row; evaluation still refuses it with `ParameterNotSupportedException`. Whether a formula editor also needs display text for new names still has to be checked. `FirmDateVariable` takes a `FirmDateRowVariable` as its parameter, so start and end dates of the new results need nothing further.

The neighbours share the cache of the adding variables. The tables are separated by period and year and then keyed by starting row and signed count, so "Next Period" and "Add Periods" with 1 from the same row ask for the same entry. That is the right outcome, because it means both spellings return the same `DataRow`, including when the engine had to supply a new one through `AddFirmDatesRow`. Separate keys would risk asking the engine twice for the same missing interval.

Tests should pin the equivalences more than the individual dates. "Add Periods" on a date and on "Period Containing" of that date should return the same row; "Next Year" should match "Add Years" with 1, and "Previous Year" should match -1. A null date should give null for all six stepping variables. "Next Year" on a period row should throw, while "Add Years" on one should behave as before. A count of zero should return the containing row when the start is a date, and a malformed count with a null start should still return null.

@@ -1,7 +1,8 @@
 /*
  * Resolves firm date rows, that is period or year records, for report formulas. "Period/Year
  * Containing" finds the row for a date, and "Add Periods/Years" steps a count of intervals from
- * another firm date row. Both helpers memoize results in Hashtables stored in the engine's
+ * a date or another firm date row. "Next Period/Year" and "Previous Period/Year" step to the
+ * neighbouring interval. The lookup and the stepping memoize results in Hashtables stored in the engine's
  * ScratchHash, so repeated evaluations across report rows return the same DataRow. When no
  * existing row fits, AddFirmDatesRow on the engine supplies one. FirmDateVariable consumes these
  * rows to produce start and end dates.
@@ -19,13 +20,22 @@
 {
 	/// <summary>
 	/// Represents the firm Date row variable object.
+	/// The containing variables take a date. The adding variables take a date or a firm date row,
+	/// followed by a count. The next and previous variables take only a date or a firm date row,
+	/// and the row must be of their own kind, period or year.
 	/// </summary>
 	[CustomVariable("Period Containing")]
 	[CustomVariable("Year Containing")]
 	[CustomVariable("Add Periods")]
 	[CustomVariable("Add Years")]
+	[CustomVariable("Next Period")]
+	[CustomVariable("Next Year")]
+	[CustomVariable("Previous Period")]
+	[CustomVariable("Previous Year")]
 	[VariableTypeDefinition(false, typeof(DateVariable))]
 	[VariableTypeDefinition(false, typeof(FirmDateRowVariable), typeof(StringParameter))]
+	[VariableTypeDefinition(false, typeof(DateVariable), typeof(StringParameter))]
+	[VariableTypeDefinition(false, typeof(FirmDateRowVariable))]
 	public class FirmDateRowVariable : RowVariable
 		{
 		#region Constructor
@@ -40,13 +50,36 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// True for the variables that work on periods, false for those that work on years.
+		/// </summary>
+		private bool IsForPeriod
+		{
+			get
+			{
+				switch ( VariableName )
+				{
+					case "Period Containing":
+					case "Add Periods":
+					case "Next Period":
+					case "Previous Period":
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		#endregion
+
 		#region Base Class Overrides
 
 		public override object EvaluateVariable()
 		{
-			// Computed before the switch because both the containing and the adding branches pass
-			// the period-versus-year choice on.
-			var isForPeriod = VariableName == "Period Containing" || VariableName == "Add Periods";
+			// Read before the switch because the containing, adding and neighbour branches all
+			// pass the period-versus-year choice on.
+			var isForPeriod = IsForPeriod;
 
 			switch ( VariableName )
 			{
@@ -62,18 +95,23 @@
 					return FindContainingInterval( isForPeriod, PracticeFormulaEngine, date );
 				case "Add Periods":
 				case "Add Years":
-					// Needs exactly two parameters. The first is another firm date row variable,
-					// which allows chaining such as adding periods to a containing period; the
+					// Needs exactly two parameters. The first is a date or another firm date row
+					// variable, which allows chaining such as adding periods to a next period; the
 					// second must be a StringParameter, checked in AddInterval.
-					var firmDateRowParameter = Parameters.Length == 2 ? Parameters[ 0 ] as FirmDateRowVariable : null;
-					if ( firmDateRowParameter == null )
+					if ( Parameters.Length != 2 )
 					{
 						throw new ParameterNotSupportedException( this );
 					}
-					// If the inner evaluation yields no DataRow, this is null and AddInterval
-					// returns null.
-					var firmDateRow = firmDateRowParameter.EvaluateVariable() as DataRow;
-					return AddInterval( isForPeriod, PracticeFormulaEngine, firmDateRow, Parameters[ 1 ] );
+					// If the first parameter yields no row, this is null and AddInterval returns
+					// null.
+					var startRow = EvaluateStartRow( isForPeriod );
+					return AddInterval( isForPeriod, PracticeFormulaEngine, startRow, Parameters[ 1 ] );
+				case "Next Period":
+				case "Next Year":
+					return EvaluateNeighbour( isForPeriod, 1 );
+				case "Previous Period":
+				case "Previous Year":
+					return EvaluateNeighbour( isForPeriod, -1 );
 				default:
 					throw new VariableNotSupportedException( this );
 			}
@@ -89,6 +127,54 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Evaluates the first parameter into the row that stepping starts from. A date stands for
+		/// the period or year containing it; a firm date row variable supplies its own row. Gives
+		/// null when the parameter evaluates to nothing.
+		/// </summary>
+		private DataRow EvaluateStartRow( bool isForPeriod )
+		{
+			var dateVariableParameter = Parameters[ 0 ] as DateVariable;
+			if ( dateVariableParameter != null )
+			{
+				var date = dateVariableParameter.EvaluateVariable();
+				return FindContainingInterval( isForPeriod, PracticeFormulaEngine, date );
+			}
+
+			var firmDateRowParameter = Parameters[ 0 ] as FirmDateRowVariable;
+			if ( firmDateRowParameter == null )
+			{
+				throw new ParameterNotSupportedException( this );
+			}
+			return firmDateRowParameter.EvaluateVariable() as DataRow;
+		}
+
+		/// <summary>
+		/// Steps one interval forward (1) or back (-1) from the single parameter.
+		/// </summary>
+		private DataRow EvaluateNeighbour( bool isForPeriod, int step )
+		{
+			if ( Parameters.Length != 1 )
+			{
+				throw new ParameterNotSupportedException( this );
+			}
+
+			// Stepping starts from the row it is given, so a period row cannot stand in for a year
+			// here, nor a year row for a period.
+			var firmDateRowParameter = Parameters[ 0 ] as FirmDateRowVariable;
+			if ( firmDateRowParameter != null && firmDateRowParameter.IsForPeriod != isForPeriod )
+			{
+				throw new ParameterNotSupportedException( this );
+			}
+
+			var startRow = EvaluateStartRow( isForPeriod );
+			if ( startRow == null )
+			{
+				return null;
+			}
+			return StepIntervals( isForPeriod, PracticeFormulaEngine, startRow, step );
+		}
 
 		/// <summary>
 		/// A null date gives null. Results are cached per date value in a table kept separately for
@@ -142,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// A non-string count parameter throws even when the starting row is null. A count of zero
-		/// returns the starting row itself without caching.
+		/// Reads the count from the parameter and steps that many intervals. A non-string count
+		/// parameter throws even when the starting row is null; otherwise a null starting row gives
+		/// null before the count text is converted.
 		/// </summary>
 		internal static DataRow AddInterval(bool isForPeriod, PracticeFormulaEngine practiceFormulaEngine, DataRow firmDateRow, ParameterItemBase parameter)
 		{
@@ -159,13 +246,23 @@
 			}
 
 			var countOfIntervals = InvariantCulture.ToInt32(stringParameter.Text);
+			return StepIntervals( isForPeriod, practiceFormulaEngine, firmDateRow, countOfIntervals );
+		}
+
+		/// <summary>
+		/// Steps a signed count of intervals from a starting row, which must not be null. A count
+		/// of zero returns the starting row itself without caching.
+		/// </summary>
+		private static DataRow StepIntervals( bool isForPeriod, PracticeFormulaEngine practiceFormulaEngine, DataRow firmDateRow, int countOfIntervals )
+		{
 			if ( countOfIntervals == 0 )
 			{
 				return firmDateRow;
 			}
 
 			// Two-level cache: starting row, then a table from signed interval count to result
-			// row.
+			// row. The next and previous variables share the entries for counts 1 and -1 with the
+			// adding variables, so both spellings return the same DataRow.
 			var key = isForPeriod ? "EvaluatedRows_For_AddPeriods" : "EvaluatedRows_For_AddYears";
 
 			var cachesByStartRow = practiceFormulaEngine.ScratchHash[ key ] as System.Collections.Hashtable;
